Picking a faction's starting region in `Generate` is hard to follow. Each of the eight regions has its own branch that repeats the same three coordinate ranges for x and y, so adjusting a range means finding every copy. The top and bottom row pinning is also guarded by border flags that suggest a "first time only" rule, although each region is drawn only once.

Please simplify this so each range is stated once and the pinning reads as what it does. Existing seeds must keep generating exactly the same worlds, and callers should notice nothing.

The start placement draws a region number, removes it from `borders`, and then makes up to 100 attempts to find a usable cell. Each attempt goes through an eight-way ladder on `num`, and every branch calls `rnd.Range` once for x and once for y. Across those sixteen calls there are only three distinct pairs of bounds: 0 to `maxBlock - 1`, `maxBlock` to `minBlock`, and `minBlock + 1` to `maxCoordinate`. The ladder is really a 3x3 layout with the middle left out, but a reader has to compare all eight branches to find that out.

The border flags are the second awkward part. `yBorder` matters only when `num` is 1 and `xBorder` only when `num` is 6, and each is set right before the `break` that ends the attempts for that region. Because a number leaves `borders` as soon as it is drawn, and the comment there speaks of regions still unused, the same number does not come back in a later pass. The flags are therefore always false when they are tested. `force` and `forceAll` exist only to feed them, so all four can go without changing a decision.

I want to keep the three ranges as two small arrays of lower and upper bounds, ordered low, middle, high, and turn the region number into a column and a row. Regions 0 to 3 match the first four cells of a row-major 3x3 grid, and from 4 onwards the number has to move up by one to step over the center. Remainder and quotient by 3 then give the column and the row. `maxCoordinate` is just another name for `size`, so the upper bound of the high band can use `size` directly.

A helper method that takes the generator and a band and returns a coordinate is the obvious alternative. I prefer not to do that, because I would first have to check whether `RandomGenerator` is a class or a struct: passed by value as a struct, it would advance a copy and every later draw would change. Keeping both `Range` calls inside the loop avoids the question. A table of eight coordinate pairs would also work, but it spells out by hand what the small arithmetic already expresses.

The random sequence is what I have to protect. `GameWorld` regenerates a map from a seed and a size, so the same inputs must give the same world. That means x is still drawn before y, with the same integer bounds, on every attempt. It also means regions 1 and 6 still draw a y value even though it is overwritten straight away. Skipping that draw looks like a harmless saving, but it would shift every random number after it, so I want a comment saying why it stays.

Take size 9, where `maxBlock` is 3 and `minBlock` is 6. For region 4 the ladder draws x with `Range(7, 9)` and y with `Range(3, 6)`. With the new lines the cell is 5, the column is 2 and the row is 1, so the bounds are again 7 and 9 for x and 3 and 6 for y. Region 3 keeps cell 3, which gives column 0 and row 1: x from `Range(0, 2)` and y from `Range(3, 6)`, as today.

Region 6 at the same size covers the shift and the pinning together. Its cell is 7, so the column is 1 and the row is 2, giving `Range(3, 6)` for x and `Range(7, 9)` for y, after which y becomes 8. The present code makes the same two draws and sets y to `size - 1`, also 8. Region 1 is cell 1, column 1 and row 0: it draws y from `Range(0, 2)` and then replaces it with 0 in both forms.

A useful test would generate worlds for several fixed seeds and sizes and compare the bytes from `ToArray` with bytes recorded before the change. Comparing whole worlds matters more than checking starts alone, since a lost or reordered draw could leave the first start intact and still disturb everything after it. The seeds should be varied enough that every region gets a successful placement, especially 3 and 4 on either side of the skipped center, and 1 and 6 with their pinned rows.

@@ -281,10 +281,10 @@
 		// high in that order, leaving the middle region unused.
 		int maxBlock = Mathf.RoundToInt(size * 0.33333f);
 		int minBlock = Mathf.RoundToInt(size * 0.66667f);
-		int maxCoordinate = size;
-
-		bool xBorder = false;
-		bool yBorder = false;
+
+		// Bounds passed to rnd.Range for the low, middle and high band, shared by both axes.
+		int[] bandMin = new int[] { 0, maxBlock, minBlock + 1 };
+		int[] bandMax = new int[] { maxBlock - 1, minBlock, size };
 
 		// Change the starting points to be right along blocked segments
 		for (int i = 0; i < 8; ++i)
@@ -294,36 +294,22 @@
 			int num = borders[index];
 			borders.RemoveAt(index);
 
+			// Stepping over the unused center turns the region number into a 3x3 grid position.
+			int cell = (num < 4) ? num : num + 1;
+			int column = cell % 3;
+			int row = cell / 3;
+
 			// Up to 100 tries per faction; if every try fails, that faction gets no start and ids
 			// keep a gap.
 			for (int b = 0; b < 100; ++b)
 			{
-				int xCoord, yCoord;
-
-				if (num == 0) { xCoord = rnd.Range(0, maxBlock - 1); yCoord = rnd.Range(0, maxBlock - 1); } else
-					if (num == 1) { xCoord = rnd.Range(maxBlock, minBlock); yCoord = rnd.Range(0, maxBlock - 1); } else
-						if (num == 2) { xCoord = rnd.Range(minBlock + 1, maxCoordinate); yCoord = rnd.Range(0, maxBlock - 1); } else
-							if (num == 3) { xCoord = rnd.Range(0, maxBlock - 1); yCoord = rnd.Range(maxBlock, minBlock); } else
-								if (num == 4) { xCoord = rnd.Range(minBlock + 1, maxCoordinate); yCoord = rnd.Range(maxBlock, minBlock); } else
-									if (num == 5) { xCoord = rnd.Range(0, maxBlock - 1); yCoord = rnd.Range(minBlock + 1, maxCoordinate); } else
-										if (num == 6) { xCoord = rnd.Range(maxBlock, minBlock); yCoord = rnd.Range(minBlock + 1, maxCoordinate); } else
-										{ xCoord = rnd.Range(minBlock + 1, maxCoordinate); yCoord = rnd.Range(minBlock + 1, maxCoordinate); }
-
-				bool force = false;
-				bool forceAll = false;
-
-				// The first faction placed from region 1 is pinned to the top row and from region
-				// 6 to the bottom row; the flags are set only after a placement succeeds.
-				if (!yBorder && num == 1)
-				{
-					force = true;
-					yCoord = 0;
-				}
-				else if (!xBorder && num == 6)
-				{
-					forceAll = true;
-					yCoord = size - 1;
-				}
+				int xCoord = rnd.Range(bandMin[column], bandMax[column]);
+				int yCoord = rnd.Range(bandMin[row], bandMax[row]);
+
+				// Region 1 is pinned to the top row and region 6 to the bottom row. The y drawn
+				// above is replaced rather than skipped, so a seed keeps its random sequence.
+				if (num == 1) yCoord = 0;
+				else if (num == 6) yCoord = size - 1;
 
 				int coord = xCoord + yCoord * size;
 
@@ -350,8 +336,6 @@
 				startZone.SetFaction(fac, 8, 0);
 				factions.Add(f);
 
-				if (force) yBorder = true;
-				if (forceAll) xBorder = true;
 				break;
 			}
 		}
